The custom message box accepts an icon argument but never shows it, so a warning, an error and a plain question all look the same. Show the matching standard system icon beside the text, and leave boxes opened without an icon as they are.

ShowMessageBox takes a MessageBoxIcon, but nothing in the layout uses it: the panel has a single column holding the label and then the buttons, and the summary openly says the icon is not drawn. A caller that passes MessageBoxIcon.Warning therefore gets the same window as one that passes MessageBoxIcon.None. Callers do rely on this box, for instance to say that an access control configuration is incomplete, and there the severity is lost unless the wording carries it.

Handing the call to the standard MessageBox would bring the icon for free, but it cannot rename buttons or carry the id as the window name, so the form has to stay. I map the four distinct icon values to SystemIcons with a switch. Hand and Stop share a value with Error, Exclamation with Warning and Asterisk with Information, so those aliases are covered too. The panel gets a second column: the picture goes in the first, the text and the buttons in the second. Both get explicit cells, because automatic placement could otherwise drop the buttons into the empty icon column.

With Warning and the text "Continue?", the present lines give only the label above the buttons; the new ones put the warning icon to its left. With None, systemIcon is null, no PictureBox is added, and the first column is empty. It is auto-sized, so it should take no width and the box should look as it does today. Anchoring the label to the left alone centres a short text vertically against the icon, while a long text simply makes the row taller.

A PictureBox does not dispose the image it is given, so the bitmap sits in its own using around the form and is released after it; a using over null is harmless. The summary has to change, since its remark about the icon becomes false. A test should pin down that each of the four icons yields one PictureBox, that None yields none, and that the button results and the default button are unaffected.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// A message box whose buttons may carry other captions (r: the caption of each result
-        /// whose button is renamed); id names the box's window. The icon is not drawn. Returns the
+        /// whose button is renamed); id names the box's window. The system icon that matches icon
+        /// is drawn beside the text, and nothing is drawn for MessageBoxIcon.None. Returns the
         /// button clicked.
         /// </summary>
         public static DialogResult ShowMessageBox(string caption, string text, string details, MessageBoxButtons buttons, MessageBoxIcon icon,
@@ -169,12 +170,28 @@
                 default: results = new[] { DialogResult.OK }; break;
             }
 
+            System.Drawing.Icon systemIcon;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: systemIcon = System.Drawing.SystemIcons.Error; break;
+                case MessageBoxIcon.Question: systemIcon = System.Drawing.SystemIcons.Question; break;
+                case MessageBoxIcon.Warning: systemIcon = System.Drawing.SystemIcons.Warning; break;
+                case MessageBoxIcon.Information: systemIcon = System.Drawing.SystemIcons.Information; break;
+                default: systemIcon = null; break;
+            }
+
+            using (var iconImage = systemIcon?.ToBitmap())
             using (var form = new Form { Name = id ?? "MessageBox", Text = caption ?? Application.ProductName, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false,
                 MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10) })
             {
                 var message = string.IsNullOrEmpty(details) ? text : text + Environment.NewLine + Environment.NewLine + details;
-                var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
-                layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(400, 0), Margin = new Padding(0, 0, 0, 10) });
+                var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
+                if (iconImage != null)
+                {
+                    layout.Controls.Add(new PictureBox { Image = iconImage, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 10, 10) }, 0, 0);
+                }
+
+                layout.Controls.Add(new Label { Text = message, AutoSize = true, Anchor = AnchorStyles.Left, MaximumSize = new System.Drawing.Size(400, 0), Margin = new Padding(0, 0, 0, 10) }, 1, 0);
                 var buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.LeftToRight };
                 foreach (var result in results)
                 {
@@ -183,7 +200,7 @@
                     buttonPanel.Controls.Add(button);
                 }
 
-                layout.Controls.Add(buttonPanel);
+                layout.Controls.Add(buttonPanel, 1, 1);
                 form.Controls.Add(layout);
                 var index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
                 form.AcceptButton = (IButtonControl)buttonPanel.Controls[Math.Min(index, results.Length - 1)];
